Cancelling a local generation has no effect while the prompt is being read in. Prompt tokens go to the model in one long call, so a user who cancels, or a program that exits, waits until the whole prompt is processed. On a CPU with a long contract text, that is the slowest moment to be ignored.

Cancellation and shutdown should take effect during prompt processing with only a short delay, on both fresh and reused prompt caches. A cancelled pass must leave the engine usable for the next one. Uncancelled passes should keep processing the same prompt tokens in the same order.

A generation pass has two costly phases: reading the prompt into the model, then decoding the answer. GenerateCore hands PrepareGenerator the model, the options, the prompt tokens and the required length, but no cancellation token. Nothing in the prompt phase can therefore notice that the caller has given up. The comment on ShutdownSource reflects this, since it promises to abort waits on the gate and the decode loop and says nothing about the prompt.

The cause sits in the two AppendTokens calls. The fresh path passes all of promptTokens in a single call, and the reuse path passes everything from appendAt onward in a single call. Each is one synchronous step into the native runtime, so a check before or after it helps little: a request that arrives just after the call starts waits for the entire remainder. Passing the token down is necessary but not enough; the work itself needs points where it can stop.

I want to split the prompt into pieces of at most 256 tokens and look at the token before each piece. The alternative is to run the native call on another task and abandon it on cancellation, but that would leave native code working on a generator that the engine then reuses or frees. Keeping the work synchronous under the gate avoids that. The runtime already accepts tokens appended to an existing sequence, because the reuse path does exactly that after RewindTo, so appending in several steps uses the library in a way this class already relies on.

Take a fresh prompt of 1000 tokens. Today it is one call with 1000 tokens, and a cancellation that arrives early in that call waits for all of them. With pieces it becomes four calls of 256, 256, 256 and 232 tokens. If the request arrives during the first call, the check before the second one throws OperationCanceledException, and 744 tokens are never processed.

The reuse path behaves the same way on a smaller remainder. With the same 1000 tokens and appendAt at 700, the present code rewinds to 700 and appends 300 tokens at once. The new code appends 256 and then 44, with a check before each. A short suffix of, say, 40 tokens still goes through in one call, so the common case of a nearly identical prompt gains only a few managed checks and no additional native step.

The state left behind by a cancelled reuse needs thought. After the rewind the cached sequence holds the shared prefix, and each completed piece extends it with the right next tokens. Whenever a check between pieces throws, the sequence is therefore still a true prefix of the current prompt, just shorter. A later pass compares sequences and rewinds anyway, so I leave the entry in place, and a retry of the same prompt can profit from the work already done. A cancelled fresh prompt is different: the generator becomes the cache entry only after the prompt has been appended in full, so an interrupted one is disposed like any other failed one. The comment there should mention cancellation too.

There is one more gap ahead of the prompt. PrepareGenerator can be entered when the request has already been cancelled, probably most often after a slow model load in the same pass. I therefore check the token as its very first action. Besides saving the setup work, this means an already cancelled pass touches neither the cached generator nor its sequence.

The splitting belongs in one small helper that both paths share, so they cannot drift apart. I write it as a loop that always runs once, because an empty token list reaches the runtime today and should keep reaching it, with whatever the runtime makes of it, instead of being silently skipped. The size is a trade-off: each piece ends with its own model step, so very small pieces would slow down long prompts, while very large ones would bring back the delay. 256 looks like a reasonable middle, and a named constant makes it easy to adjust once someone measures it.

For callers, the method signatures and the exception type for cancellation stay as they are; LocalContractExtractor awaits GenerateAsync and needs no change. What they can notice is an earlier OperationCanceledException and possibly a slightly longer prompt duration for long prompts, since the stopwatch spans all pieces. Shutdown gains as well if the token handed on is the one linked to ShutdownSource, as that field's comment says it is, so I extend the comment to cover prompt processing.

A test needs a small real model directory. It should cancel shortly after starting a long prompt and expect the exception well before a full prompt run would end, then run the same engine again and expect a normal result, once with prompt reuse and once without. I would also compare greedy output for a prompt longer than 256 tokens against a single append. The tokens and their order are identical, but whether every model type computes the same values across several steps still has to be checked.

@@ -22,9 +22,13 @@
         private static readonly HashSet<OnnxGenAiEngine> LoadedEngines = new();
         /// <summary>
         /// Linked into every load and generation token, so ShutdownRuntime can abort waits on the
-        /// gate and the decode loop at once.
+        /// gate and the decode loop at once, and the prompt prefill after its current chunk.
         /// </summary>
         private static readonly CancellationTokenSource ShutdownSource = new();
+
+        // Upper bound for one native prefill call. Such a call cannot be interrupted, so this limits
+        // how long a cancellation has to wait; much smaller chunks would slow down long prompts.
+        private const int PrefillChunkTokens = 256;
 
         // Extra KV-cache room so that following passes can extend the cached sequence.
         private const int CacheHeadroomTokens = 512;
@@ -319,7 +323,7 @@
             // At least 16 new tokens are allowed even if MaxNewTokens is zero or negative.
             int newTokenBudget = Math.Max(16, options.MaxNewTokens);
             var (cached, promptCachedTokens, promptDuration) = PrepareGenerator(
-                model, options, promptTokens, promptTokens.Length + newTokenBudget);
+                model, options, promptTokens, promptTokens.Length + newTokenBudget, ct);
             Generator generator = cached.Generator;
             try
             {
@@ -403,15 +407,21 @@
         /// across passes: when the tokenized prompt shares a prefix with the previous pass'
         /// sequence, RewindTo keeps that prefix and only the diverging suffix gets prefilled;
         /// otherwise a fresh generator is created. Tuple: (generator, tokens reused from the
-        /// cache, prefill duration).
+        /// cache, prefill duration). Throws OperationCanceledException if ct is cancelled before
+        /// or during the prefill.
         /// </summary>
         /// <remarks>Callers hold GenerationGate.</remarks>
         private (CachedGenerator generator, int cachedTokens, TimeSpan promptDuration) PrepareGenerator(
             Model model,
             GenerationOptions options,
             int[] promptTokens,
-            int requiredLength)
-        {
+            int requiredLength,
+            CancellationToken ct)
+        {
+            // Checked before the cached generator is touched, so a pass that is already cancelled
+            // leaves the cache as it was.
+            ct.ThrowIfCancellationRequested();
+
             var key = new GeneratorKey(
                 options.JsonSchema, options.FastForwardTokens, options.Temperature);
 
@@ -433,7 +443,9 @@
                     {
                         var prefillSw = Stopwatch.StartNew();
                         cached.Generator.RewindTo((ulong)appendAt);
-                        cached.Generator.AppendTokens(promptTokens.AsSpan(appendAt));
+                        // When cancelled between chunks, the cached sequence is still a prefix of
+                        // this prompt, so the entry stays and a later pass can build on it.
+                        AppendPrompt(cached.Generator, promptTokens.AsSpan(appendAt), ct);
                         TimeSpan reused = prefillSw.Elapsed;
                         if (!cached.Generator.IsDone())
                         {
@@ -460,11 +472,12 @@
             try
             {
                 var prefillSw = Stopwatch.StartNew();
-                fresh.Generator.AppendTokens(promptTokens);
+                AppendPrompt(fresh.Generator, promptTokens, ct);
                 TimeSpan promptDuration = prefillSw.Elapsed;
                 if (options.ReusePromptCache)
                 {
-                    // Cached only after prefill succeeded; a failed prefill disposes it below.
+                    // Cached only after prefill succeeded; a failed or cancelled prefill disposes
+                    // it below.
                     _cachedGenerator = fresh;
                 }
                 return (fresh, 0, promptDuration);
@@ -474,6 +487,24 @@
                 fresh.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prefills the tokens in chunks of at most PrefillChunkTokens and checks ct before each
+        /// chunk. Example: 1000 tokens are appended as 256, 256, 256 and 232.
+        /// </summary>
+        private static void AppendPrompt(
+            Generator generator, ReadOnlySpan<int> tokens, CancellationToken ct)
+        {
+            // Runs at least once, so the runtime itself decides what an empty prompt means.
+            do
+            {
+                ct.ThrowIfCancellationRequested();
+                int count = Math.Min(tokens.Length, PrefillChunkTokens);
+                generator.AppendTokens(tokens[..count]);
+                tokens = tokens[count..];
+            }
+            while (!tokens.IsEmpty);
         }
 
         /// <summary>
